The room-rename dialog's shared context carries a title, a description, a button text and an optional price, but it has no value for the name shown in the input field. Anything that opens the dialog to rename an existing room cannot pre-fill the room's current name, so the player starts from an empty field and retypes the whole name. Both ways of setting up the dialog, with and without a price, should be able to supply an initial name text. Existing callers that pass only today's arguments must still compile and behave as before, with the field empty.

The context is a lazily created singleton returned by `Get`. The window binds to it through `ContextLink` and `SetContext(CDRoomNameEdit.Get)`. It exposes `NameChangeTitle`, `NameChangeDesc`, `NameChangeBtnText`, `IsViewChangePrice`, `ChangePriceIcon` and `ChangePriceString`. Each one is a property object for binding, plus a plain getter and setter that go through it. Two initialisers fill it. `Init` sets the three texts, sets `IsViewChangePrice` to false and sets `ChangePriceString` to `string.Empty`. `InitViewPrice` sets the same three texts, switches the price on and writes the icon and the price string.

None of these values describes the text the player edits. The dialog exists to rename something that already has a name, but the context cannot tell the input field what to show first. The gap lies in this file's own data, not in the window. Without a bindable value here, the window has nothing to bind its input to.

I want one more bindable string, `NameChangeInputText`, built the same way as the others. It is a readonly `Property<string>` backing field, a `NameChangeInputTextProperty` accessor, and a string property whose get and set go through `GetValue` and `SetValue`. I use the generic `Property<string>`, as the title and description do, so no new type from the binding library comes into play. It goes after the price members and before the constructor, so the layout of the existing bindings stays the same.

Both initialisers take the new value as a trailing optional parameter that defaults to null. I considered a separate setter call the caller would make after `Init`. I rejected it because the object is shared: a caller that forgets the second call would show a name left over from the previous time the dialog opened. The file already suffers from this with `ChangePriceIcon`, which `Init` does not touch. The comment on `Init` says so. If the name goes through the initialisers and is always written, every opening of the dialog states its input text.

The default has to be a compile-time constant, and `string.Empty` is not one. So the parameter defaults to null, and both initialisers store `nameChangeInputText ?? string.Empty`. The bound value is therefore never null, which matches how `Init` already puts `string.Empty` into `ChangePriceString` instead of null. A caller that passes null on purpose gets the same empty field as one that leaves the argument out.

Take `Init("Rename", "Enter a new name", "OK")`. Today it sets the three texts, hides the price and leaves the context with no input value at all. With the new lines, the same call also sets `NameChangeInputText` to the empty string, so the field starts blank as before. Take `InitViewPrice("Rename", "Enter a new name", "OK", "icon_gem", "100", "Lobby 3")`. It sets the six existing values as today, with `IsViewChangePrice` true, and also sets `NameChangeInputText` to "Lobby 3". If `Init` then runs with three arguments, it resets the input text to empty. Unlike the price icon, the name does not persist.

Callers that pass three or five arguments still compile, because the new parameter is optional and last. They get the same values for all existing members. The window probably still has to bind its input field to `NameChangeInputTextProperty` before players see a pre-filled name, and that has to be checked on the window side. Until then the new value is harmless. The header comment describes what each initialiser sets, so it needs to mention the initial name. The comment in `InitViewPrice` claims the method writes "all five values". That becomes false, so it should say six.

A test should pin down several things. A three-argument `Init` leaves `NameChangeInputText` equal to `string.Empty`, not null. `InitViewPrice` with a name stores that name. Passing null explicitly also yields the empty string. A second `Init` after a named `InitViewPrice` clears the name, even though the singleton keeps its other state.

@@ -2,8 +2,10 @@
  * Supplies the bindable texts and the optional price display for a room-rename dialog through one
  * shared instance created on first use. Callers fill it with one of two initialisers. Init sets
  * the title, description and button text and hides the price. InitViewPrice sets the same texts
- * and also shows a price icon and a price string. Each value is exposed both as a property object
- * for binding and as a plain getter and setter that go through it.
+ * and also shows a price icon and a price string. Both initialisers also take an optional initial
+ * text for the name input, such as the room's current name, and store an empty string when none
+ * is given. Each value is exposed both as a property object for binding and as a plain getter and
+ * setter that go through it.
  */
 using UnityEngine;
 using EZData;
@@ -154,6 +156,26 @@
 			}
 		}
 
+		private readonly Property<string> _privateNameChangeInputTextProperty = new Property<string>();
+		public Property<string> NameChangeInputTextProperty
+		{
+			get
+			{
+				return this._privateNameChangeInputTextProperty;
+			}
+		}
+		public string NameChangeInputText
+		{
+			get
+			{
+				return this.NameChangeInputTextProperty.GetValue();
+			}
+			set
+			{
+				this.NameChangeInputTextProperty.SetValue(value);
+			}
+		}
+
 		// 생성자.
 		public CDRoomNameEdit()
 		{
@@ -161,18 +183,19 @@
 		
 		// 멤버 함수.
 
-		public void Init(string nameChangeTitle, string nameChangeDesc, string nameChangeBtnText) {
+		public void Init(string nameChangeTitle, string nameChangeDesc, string nameChangeBtnText, string nameChangeInputText = null) {
 			// Clears the price string and hides the price, but leaves ChangePriceIcon holding
-			// whatever the last InitViewPrice set.
+			// whatever the last InitViewPrice set. The input text is always written.
 			this.NameChangeTitle = nameChangeTitle;
 			this.NameChangeDesc = nameChangeDesc;
 			this.NameChangeBtnText = nameChangeBtnText;
 			this.IsViewChangePrice = false;
 			this.ChangePriceString = string.Empty;
-		}
-
-		public void InitViewPrice(string nameChangeTitle, string nameChangeDesc, string nameChangeBtnText, string changePriceIcon, string changePriceString) {
-			// Writes all five values on every call, so nothing left over from an earlier Init
+			this.NameChangeInputText = nameChangeInputText ?? string.Empty;
+		}
+
+		public void InitViewPrice(string nameChangeTitle, string nameChangeDesc, string nameChangeBtnText, string changePriceIcon, string changePriceString, string nameChangeInputText = null) {
+			// Writes all six values on every call, so nothing left over from an earlier Init
 			// affects the priced variant.
 			this.NameChangeTitle = nameChangeTitle;
 			this.NameChangeDesc = nameChangeDesc;
@@ -180,6 +203,7 @@
 			this.IsViewChangePrice = true;
 			this.ChangePriceIcon = changePriceIcon;
 			this.ChangePriceString = changePriceString;
+			this.NameChangeInputText = nameChangeInputText ?? string.Empty;
 		}
 	}
 }
